UpdateNotificationController keeps several of its facts in more than one place. Whether the update image has arrived is tracked by a flag, a texture reference and a pop-up config that must all be kept in step by hand. The app version is written out twice, once per platform, and every warning spells out the same opening text. A release or a small fix can easily update one copy and miss the other. Please simplify the class so each fact lives once, with the same notification behaviour, platform choice and warning texts as today.

The controller holds three fields that describe one event. When the image callback succeeds, it sets _popUpConfig, _imageLoaded and _loadedTexture together, and NotificationFinished clears the flag and the config and destroys the texture. There is no state in which the flag is true and the config is null, or the other way round, so the flag carries no information of its own. The texture field is a second reference to something the config already carries: the pop-up controller reads updateConfig.texture to build its sprite.

The version check has the same habit in another form. It starts with the iOS value from genericConfig and the literal "1.0.0", then under UNITY_ANDROID overwrites both, the second with the identical literal. Whoever raises the app version has to change it in two places, and a missed one would only show on the other platform. The check also tests appVersion for being empty, although it is always one of those two literals, and it ends with an if that returns true followed by a return false, which is just the negated comparison.

I want each of these facts to exist once. For the loaded state I keep _popUpConfig as the survivor, because it is the object the pop-up needs anyway and the texture can be reached through it. Keeping the flag or the texture instead would still leave the config beside it, so nothing would really be saved. IsReadyToShow then becomes a test for _popUpConfig not being null, and a short comment on the field says what null means, since that is now the only place the state is recorded.

For the platform choice I turn the overwrite into an #if with an #else, so exactly one assignment is compiled for each target. Android reads lastAndroidBundleVersion and everything else, the editor on a non-Android target included, reads lastIOSBundleVersion, which is the same split as now. The app version becomes a private constant, because both branches hold the same text. Reading the version from the engine at run time is tempting, but it could change which players see the notification, and that is a different decision from tidying this class.

Two inputs show that the check gives the same answers. With a configured bundle version of "1.1.0", the present code compares it with "1.0.0", enters the if and returns true; the new code returns the negation of an Equals that is false, so also true. With "1.0.0" the present code falls through to return false, and the new expression is the negation of true, again false. An empty configured version still logs the warning and returns false before any comparison, and dropping the emptiness test on the app version cannot matter while that version is a non-empty constant.

The three warnings share the opening "[UpdateNotificationController] Wrong configuration. " and differ only in the tail. I move the opening into a constant and leave each LogWarning call where it is. A small helper method would shorten the calls a little more, but then the top of every logged stack trace would be the helper rather than the spot that found the problem. With the constant, the complete message for a failed image is still "[UpdateNotificationController] Wrong configuration. Error when load image", character for character, trailing space of the opening included.

In the image callback I turn the condition round so the failure leaves early, the way the bundle version and image url checks already do. The negation of "no error and a texture present" is "error or no texture", so the split is exact. With error true, or error false and a null texture, both versions log and leave the fields alone. With error false and a real texture, both end with a config built around that texture; only the two extra assignments go away.

NotificationFinished needs the most care, since the texture is now reached through the config. The texture has to be taken from the config before the field is set to null, so I do both inside a check that the config exists. If the method runs before any image has arrived, the present code passes a null texture to Destroy, which does nothing useful, and the new code simply skips it. If it runs twice, the present code calls Destroy again on a texture that is already gone, while the new code finds a null config the second time.

There is one assumption in this. The texture field on the config is public, so code that swapped it for another texture would change what gets destroyed. The pop-up controller only reads its size and passes it to Sprite.Create, so I do not expect that, but it is worth a search for other writers. PopUpConfig is probably a plain class, given that the callback creates its subclass with new, so the null comparison is an ordinary reference test.

Nothing outside has to move. The overridden methods keep their signatures, UpdatePopUpConfig is untouched, and the scene code that makes the controller by type is unaffected. Tests should pin the version check for an equal, a different and an empty version, and then the life of the image: not ready at first, still not ready after a failed load, ready after a good one, and not ready again once finished, with the loaded texture destroyed. Finishing without a loaded image should pass quietly.

@@ -15,34 +15,29 @@
 {
     private const string IMAGE_URL = "image_url";
     private const string IMAGE_VERSION = "version";
+    private const string APP_VERSION = "1.0.0";
+    private const string WRONG_CONFIGURATION = "[UpdateNotificationController] Wrong configuration. ";
 
-    private bool _imageLoaded;
-    private Texture2D _loadedTexture;
+    // Null until the image is loaded and again once the notification is finished.
+    // Its texture is destroyed when the notification finishes.
     private UpdatePopUpConfig _popUpConfig;
 
     override protected bool CheckShowNotification(GameConfig genericConfig, PopUpNotificationParameters customParams)
     {
 
+#if UNITY_ANDROID
+        string bundleIdent = genericConfig.lastAndroidBundleVersion;
+#else
         string bundleIdent = genericConfig.lastIOSBundleVersion;
-        string appVersion = "1.0.0";
-
-#if UNITY_ANDROID
-            bundleIdent = genericConfig.lastAndroidBundleVersion;
-            appVersion = "1.0.0";
 #endif
 
-        if (string.IsNullOrEmpty(bundleIdent) || string.IsNullOrEmpty(appVersion))
+        if (string.IsNullOrEmpty(bundleIdent))
         {
-            Debug.LogWarning("[UpdateNotificationController] Wrong configuration. Bundle version is null");
+            Debug.LogWarning(WRONG_CONFIGURATION + "Bundle version is null");
             return false;
         }
 
-        if(!bundleIdent.Equals(appVersion))
-        {
-            return true;
-        }
-
-        return false;
+        return !bundleIdent.Equals(APP_VERSION);
     
     }
 
@@ -53,7 +48,7 @@
 
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(version))
         {
-            Debug.LogWarning("[UpdateNotificationController] Wrong configuration. Image url or image version is null");
+            Debug.LogWarning(WRONG_CONFIGURATION + "Image url or image version is null");
             return;
         }
 
@@ -62,21 +57,18 @@
 
     private void ImageLoadedCallback(bool error, Texture2D texture)
     {
-        if (!error && texture != null)
+        if (error || texture == null)
         {
-            _popUpConfig = new UpdatePopUpConfig(texture);
-            _imageLoaded = true;
-            _loadedTexture = texture;
+            Debug.LogWarning(WRONG_CONFIGURATION + "Error when load image");
+            return;
         }
-        else
-        {
-            Debug.LogWarning("[UpdateNotificationController] Wrong configuration. Error when load image");
-        }
+
+        _popUpConfig = new UpdatePopUpConfig(texture);
     }
 
     override protected bool IsReadyToShow()
     {
-        return _imageLoaded;
+        return _popUpConfig != null;
     }
 
     override protected PopUpConfig GetPopUpConfig()
@@ -86,8 +78,10 @@
 
     override protected void NotificationFinished()
     {
-        _imageLoaded = false;
-        _popUpConfig = null;
-        Destroy(_loadedTexture);
+        if (_popUpConfig != null)
+        {
+            Destroy(_popUpConfig.texture);
+            _popUpConfig = null;
+        }
     }
 }
